Duplicating calculated members starts at once, however many are selected. A stray click on Duplicate with a large selection fills the metadata cache with copies that the user then has to clear out again. When more than ten calculated members are selected, the command should first say how many would be duplicated and let the user back out. Backing out must leave everything untouched, with no copies made and no view update started. Selected items of other kinds must not count towards the ten. Selections of ten or fewer should behave exactly as they do today.

The Duplicate command goes straight from its opening check to the DataView.BeginUpdate message and then into a loop over selection.Count. Nothing between those points looks at how much work is about to happen. One selected member and two hundred selected members are treated alike, and the first sign of a mistake is the finished result.

That matters because the command creates things. The header comment says that each CalculatedMemberNode gets its original member duplicated, and that the copy goes into the metadata cache. After an accidental run over a big selection, the user probably has to find the copies among the originals and delete them by hand. A short question beforehand is far cheaper than that cleanup, as long as it stays out of the way for ordinary use.

So I want a limit below which nothing changes. Duplicating one member, or a handful, is the common case, and a prompt there would only train people to dismiss it. I settle on ten as the largest number that goes through silently, held in a private constant, _MaxUnconfirmed, next to _Key. Ten is a judgement, not something the code dictates, and a named constant makes it easy to revisit. I keep it private because no caller has a reason to depend on it.

The number to compare needs some care. It is tempting to use selection.Count, since the loop header already does, but the header comment says selected nodes of other types are skipped. Counting them would raise the question when only a couple of copies would result, and the dialog would state a wrong figure. I therefore count only the entries that are CalculatedMemberNode, in a small helper that walks the selection by index just as the loop does. The walk is a type test per entry, so its cost is negligible beside the duplication itself.

The place of the question matters as much as the count. If it came after DataView.BeginUpdate, the view would probably sit in a suspended state behind an open dialog, and declining would need its own path to the end message. Asking before the begin message avoids both. A declined run simply returns, with no begin message sent, no end message owed and no cache update made. The existing comment about the begin and end messages bracketing the loop stays true as written.

I considered building a list of the calculated members up front and letting the loop run over that list, so that the confirmed number and the processed nodes come from one snapshot. It would work, but it changes how the loop reads the selection for every run, including the small ones that are meant to behave as before. The dialog is modal, so the user cannot alter the selection in the tree while it is open, and a plain count is enough. I leave the loop alone.

For the dialog itself, MessageBox from Windows Forms fits, as this is a menu command acting on a tree control. I choose OK and Cancel over Yes and No because Escape then works as a way out. I also make Cancel the default button: the case being guarded against is a hasty action, and a reflexive Enter should not complete it. The text gives the count and asks whether to duplicate all of them. The wording can always be plural, because the question is only asked from eleven upwards.

Two inputs show the difference. With 25 calculated members selected, the present lines send DataView.BeginUpdate and run the loop 25 times without a word. With the new lines the count is 25, which is greater than 10, so the dialog says that 25 calculated members are selected; Cancel returns with nothing sent, and OK continues into the same begin message and loop. With 12 nodes selected of which 3 are calculated members, the count is 3, no question appears, and the run is the same as today.

The boundaries follow from the comparison being strictly greater than. Exactly ten calculated members go through silently and eleven ask. A selection without any calculated member gives a count of zero, so it still sends the begin and end messages around a loop that finds nothing to copy; that is harmless, and I see no reason to alter it here. A failed duplicate is still reported and skipped, so the dialog's figure is the number attempted and not a promise of that many copies.

The constructor keeps its signature, so the data explorer, which registers the command with just its environment, needs no change. The header comment and the summary on Execute both have to mention the confirmation, since they describe what the command does. A test should pin down ten against eleven calculated members, a mixed selection whose total passes ten while its calculated members do not, and that cancelling sends neither update message. The dialog call sits in its own method, but it is private and static, so the cancel case probably has to be checked by hand or through UI automation.

@@ -4,7 +4,9 @@
  * whole batch between DataView.BeginUpdate and DataView.EndUpdate messages that carry the
  * environment. For each CalculatedMemberNode it duplicates the node's original member through
  * CMTools. Selected nodes of other types are skipped, and a failed duplicate is reported and
- * skipped without stopping the loop.
+ * skipped without stopping the loop. When the selection holds more calculated members than
+ * _MaxUnconfirmed, the user is asked first, and declining ends the command before any message is
+ * sent or any copy is made.
  */
 using System;
 
@@ -32,6 +34,11 @@
         /// Clone calculated member command identifier.
         /// </summary>
         public const string _Key = "DX_Menu_CloneCalcs";
+
+        /// <summary>
+        /// The largest number of calculated members duplicated without asking the user first.
+        /// </summary>
+        private const int _MaxUnconfirmed = 10;
 
         #endregion
 
@@ -62,7 +69,8 @@
 
         #region Execution members
         /// <summary>
-        /// Executes the clone command.
+        /// Executes the clone command. A selection with more than _MaxUnconfirmed calculated
+        /// members is duplicated only after the user confirms it.
         /// </summary>
         /// <param name="tree">The owner tree.</param>
         /// <param name="filter">The selection filter.</param>
@@ -72,6 +80,13 @@
             // Duplicating acts only on member selections; any other filter returns before the
             // begin message is sent, so no begin/end pair is left open.
             if(!(filter is MemberSelectionFilter))
+            {
+                return;
+            }
+            // The question comes before the begin message, so declining leaves no begin/end pair
+            // open and the cache untouched.
+            int calcCount = CountCalculatedMembers(selection);
+            if (calcCount > _MaxUnconfirmed && !ConfirmDuplicate(calcCount))
             {
                 return;
             }
@@ -113,5 +128,40 @@
             Prism.Runtime.AES.Documents.Messenger.Instance.ExecuteMessage("DataView.EndUpdate", new object[] { _env });
         }
         #endregion
+
+        #region Confirmation members
+        /// <summary>
+        /// Counts the selected nodes that the command would duplicate.
+        /// </summary>
+        /// <param name="selection">The nodes selection.</param>
+        /// <returns>The number of calculated member nodes in the selection.</returns>
+        private static int CountCalculatedMembers(CustomSelectedNodes selection)
+        {
+            int count = 0;
+            for (int i = 0; i < selection.Count; i++)
+            {
+                // Nodes of other types are never duplicated, so they do not count.
+                if (selection[i] is CalculatedMemberNode)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Asks the user whether a large selection should really be duplicated.
+        /// </summary>
+        /// <param name="count">The number of calculated members to duplicate.</param>
+        /// <returns>True if the user wants to go on; otherwise false.</returns>
+        private static bool ConfirmDuplicate(int count)
+        {
+            string text = string.Format("{0} calculated members are selected. Do you want to duplicate all of them?", count);
+            // Cancel is the default button, so a hasty Enter does not create the copies.
+            DialogResult result = MessageBox.Show(text, "Duplicate Calculated Members",
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.OK;
+        }
+        #endregion
     }
 }
